Every zone, flag and policy argument in these COM declarations is a bare UInt32 or byte. Only the registry location has named values today. So callers write magic numbers for zones, MapUrlToZone and ProcessUrlAction flags, zone-mapping create/delete flags and zone attribute flags. They also have to decode the returned policy byte themselves. That is error-prone and hard to review.

The file should provide named, documented values for all of these, matching the platform's numbering. Calls written today with raw numbers must keep compiling and behaving exactly as before.

The file is a set of interop declarations for the URL security manager and the zone manager. It also has one enum, URLZONEREG, which names the registry-location values 0, 1 and 2 that several zone manager calls accept as a plain UInt32 urlZoneReg. Everything else crosses the boundary as raw numbers. MapUrlToZone hands back pdwZone as a UInt32 and takes dwFlags as a UInt32. ProcessUrlAction returns its verdict in a single out byte and takes a UInt32 dwFlags. SetZoneMapping takes a UInt32 dwZone and a UInt32 dwFlags. Nothing in the file says which numbers are legal in any of those slots.

The practical cost is that each caller must remember the platform numbering on its own. The internet zone is 3, deleting a mapping is flag 1, and only the low nibble of the policy byte carries the allow/query/disallow verdict. A caller can pass 3 where it meant the trusted zone, or compare the whole policy byte against 0 and misread a result that has extra bits set. URLZONEREG already shows how the file wants to solve this: a small public enum whose members mirror the native names. The gap is that this pattern stops after one enum.

I am going to extend that pattern to the other value sets the declared methods exchange. There will be a URLZONE enum for zone identifiers and an SZM_FLAGS enum for SetZoneMapping. There will be [Flags] enums MUTZ_FLAGS for MapUrlToZone and PUAF for ProcessUrlAction. A URLPOLICY enum will hold the permission values plus the permission mask, and a ZAFLAGS [Flags] enum will cover zone attribute flags. All members carry the native names with their prefixes, the same way URLZONEREG_DEFAULT and its siblings do, so anyone reading platform documentation can match them up directly.

The main alternative the code suggests is to change the method signatures themselves, typing dwZone as URLZONE, dwFlags as MUTZ_FLAGS and so on. A four-byte enum marshals like a UInt32, so the vtable would not care. Callers would, though. Anything in the program that passes a UInt32 variable or literal into these methods today would stop compiling, and out parameters typed as an enum would force every caller to change its locals. The file's own comments stress that the interfaces must stay exactly as laid out. URLZONEREG also sets the precedent: it is documented as the value passed as urlZoneReg, while the parameter stays UInt32. So the signatures stay untouched. The enums are companions that callers cast to UInt32 when passing and cast results back into when comparing.

A static class of const fields would also work. Enums give better grouping and type checking at the call site, though. The [Flags] attribute on the flag sets also makes combinations print readably when someone inspects them. The file already uses enums for this job, so that is the consistent choice.

For URLZONE I follow URLZONEREG's chained style for the predefined zones. URLZONE_LOCAL_MACHINE is 0, and each following zone adds one, giving INTRANET 1, TRUSTED 2, INTERNET 3 and UNTRUSTED 4. The range markers are added as explicit values: PREDEFINED_MIN 0, PREDEFINED_MAX 999, USER_MIN 1000 and USER_MAX 10000. These let a caller recognise a custom zone returned by the zone enumerator or by MapUrlToZone.

I deliberately leave out the native "invalid zone" value of minus one. pdwZone is declared as UInt32, so that value would arrive as 0xFFFFFFFF. Casting it into an int-based enum only yields minus one in an unchecked context, and writing the member as an unsigned literal would not fit an int-based enum at all. Keeping the enum int-based like URLZONEREG, and documenting that pdwZone is only meaningful on success, avoids that trap. The existing remark on MapUrlToZone already says as much.

The flag sets are the larger part. MUTZ_FLAGS holds the commonly used bits:
- NOSAVEDFILECHECK 0x1
- ISFILE 0x2
- ACCEPT_WILDCARD_SCHEME 0x80
- ENFORCERESTRICTED 0x100
- REQUIRESAVEDFILECHECK 0x400
- DONT_UNESCAPE 0x800

It also gets a zero member so that "no flags" has a name. PUAF runs from DEFAULT 0 through NOUI 0x1, ISFILE 0x2 and WARN_IF_DENIED 0x4 up to REQUIRESAVEDFILECHECK 0x400. ZAFLAGS covers the eight attribute bits from CUSTOM_EDIT 0x1 to UNC_AS_INTRANET 0x80. The ZoneAttributes structure is defined elsewhere in the program and probably exposes a flags field that these bits describe. I only reference it in the comment, so nothing here depends on its exact shape.

URLPOLICY is not a flag set. It holds ALLOW 0x00, QUERY 0x01 and DISALLOW 0x03, plus MASK_PERMISSIONS 0x0F. The comment on ProcessUrlAction will tell callers to mask the out byte with that value before comparing.

The doc comments need to follow. The file header currently says the only enum is the registry-location one. That becomes false, so it has to describe the new value sets and the cast-to-UInt32 convention. The MapUrlToZone comment gains a note on what pdwZone holds on success and which enum feeds dwFlags. The ProcessUrlAction comment explains the mask. SetZoneMapping has no comment today, and it gets one naming SZM_CREATE and SZM_DELETE. The interface comments about vtable order stay as they are, and no member is added to either interface, so that rule still holds.

Here are two examples of behaviour before and after. A caller that today writes SetZoneMapping(2, pattern, 1) removes a pattern from the trusted zone. After the change, it can write SetZoneMapping((UInt32)URLZONE.URLZONE_TRUSTED, pattern, (UInt32)SZM_FLAGS.SZM_DELETE). That passes exactly 2 and 1, and the old literal call still compiles and does the same thing.

For ProcessUrlAction, suppose the out byte comes back as 0x01. Today a caller that tests the byte against zero sees "not allowed" but cannot tell a prompt from a refusal without knowing the numbering. With the new lines, masking with URLPOLICY_MASK_PERMISSIONS gives 0x01, and casting to URLPOLICY gives URLPOLICY_QUERY. A byte of 0x03 gives URLPOLICY_DISALLOW.

Compatibility is simple. Nothing existing is renamed, no signature changes, and URLZONEREG keeps its values 0, 1 and 2. The only new public names are the enum types and their members in the LanleTix namespace. They could in principle collide with a same-named type elsewhere in the program, so I still have to check that by building. The native-style names make a clash unlikely.

A test should pin down the numbers, because the whole value of these enums is that they equal the platform constants. It should assert the following:
- (uint)URLZONE.URLZONE_INTERNET is 3 and URLZONE_USER_MIN is 1000.
- SZM_DELETE is 1.
- MUTZ_ISFILE is 2 and PUAF_NOUI is 1.
- URLPOLICY_DISALLOW is 3 and URLPOLICY_MASK_PERMISSIONS is 0x0F.
- ZAFLAGS_UNC_AS_INTRANET is 0x80.
- URLZONEREG still yields 0, 1 and 2.

A reflection-based test that lists the interface methods in declaration order would also guard the vtable layout. This change is meant to leave that layout untouched.

@@ -1,6 +1,9 @@
 /*
- * Declares COM interop signatures for the Windows URL security manager and zone manager, plus the
- * registry-location enum that several zone manager calls take as a plain UInt32. No instances are
+ * Declares COM interop signatures for the Windows URL security manager and zone manager, plus
+ * enums naming the plain UInt32 and byte values those calls exchange: registry locations, zone
+ * identifiers, MapUrlToZone and ProcessUrlAction flags, zone mapping flags, zone attribute flags
+ * and URL policy values. The signatures themselves keep UInt32 parameters, so callers cast an enum
+ * member to UInt32 when passing it and cast results back when comparing. No instances are
  * created here: callers obtain a COM object and cast it to one of these interfaces. Every method
  * keeps PreserveSig, so failures come back as HRESULT integers that callers must check rather than
  * as exceptions.
@@ -22,6 +25,25 @@
     }
 
     /// <summary>
+    /// Zone identifiers passed as dwZone and returned through pdwZone. The predefined zones run
+    /// from 0 to 4; custom zones lie between URLZONE_USER_MIN and URLZONE_USER_MAX. Cast a member
+    /// to UInt32 when passing it, and cast a returned UInt32 to URLZONE only after a successful
+    /// HRESULT.
+    /// </summary>
+    public enum URLZONE
+    {
+        URLZONE_LOCAL_MACHINE = 0,
+        URLZONE_INTRANET = URLZONE_LOCAL_MACHINE + 1,
+        URLZONE_TRUSTED = URLZONE_INTRANET + 1,
+        URLZONE_INTERNET = URLZONE_TRUSTED + 1,
+        URLZONE_UNTRUSTED = URLZONE_INTERNET + 1,
+        URLZONE_PREDEFINED_MIN = 0,
+        URLZONE_PREDEFINED_MAX = 999,
+        URLZONE_USER_MIN = 1000,
+        URLZONE_USER_MAX = 10000
+    }
+
+    /// <summary>
     /// Both interfaces derive only from IUnknown, so calls bind by vtable slot: members must stay
     /// in this exact order, and adding, removing or reordering one shifts every later call onto the
     /// wrong native method.
@@ -43,7 +65,8 @@
 
         /// <summary>
         /// The URL is marshalled as a UTF-16 string, and pdwZone is meaningful only when the
-        /// returned HRESULT signals success.
+        /// returned HRESULT signals success; it then holds a URLZONE value. dwFlags takes a
+        /// combination of MUTZ_FLAGS members cast to UInt32.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -62,7 +85,8 @@
 
         /// <summary>
         /// The resulting policy comes back through a single out byte, with cbPolicy giving its
-        /// size.
+        /// size. Mask that byte with URLPOLICY_MASK_PERMISSIONS and compare the result with the
+        /// URLPOLICY members; dwFlags takes a combination of PUAF members cast to UInt32.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -78,6 +102,10 @@
             ref Guid guidKey, ref byte ppPolicy, ref uint pcbPolicy, ref byte pContext, UInt32 cbContext,
             UInt32 dwReserved);
 
+        /// <summary>
+        /// dwZone is a URLZONE value and dwFlags is SZM_CREATE to add lpszPattern to that zone or
+        /// SZM_DELETE to remove it, both cast to UInt32.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int SetZoneMapping(UInt32 dwZone, [In, MarshalAs(UnmanagedType.LPWStr)] string lpszPattern, UInt32 dwFlags);
@@ -148,4 +176,77 @@
         int CopyTemplatePoliciesToZone(UInt32 dwTemplate, UInt32 dwZone, UInt32 dwReserved);
     }
 
+    /// <summary>
+    /// Values for the dwFlags argument of SetZoneMapping.
+    /// </summary>
+    public enum SZM_FLAGS
+    {
+        SZM_CREATE = 0,
+        SZM_DELETE = 0x1
+    }
+
+    /// <summary>
+    /// Flags combined into the dwFlags argument of MapUrlToZone.
+    /// </summary>
+    [Flags]
+    public enum MUTZ_FLAGS
+    {
+        MUTZ_NONE = 0,
+        MUTZ_NOSAVEDFILECHECK = 0x1,
+        MUTZ_ISFILE = 0x2,
+        MUTZ_ACCEPT_WILDCARD_SCHEME = 0x80,
+        MUTZ_ENFORCERESTRICTED = 0x100,
+        MUTZ_REQUIRESAVEDFILECHECK = 0x400,
+        MUTZ_DONT_UNESCAPE = 0x800
+    }
+
+    /// <summary>
+    /// Flags combined into the dwFlags argument of ProcessUrlAction.
+    /// </summary>
+    [Flags]
+    public enum PUAF
+    {
+        PUAF_DEFAULT = 0,
+        PUAF_NOUI = 0x1,
+        PUAF_ISFILE = 0x2,
+        PUAF_WARN_IF_DENIED = 0x4,
+        PUAF_FORCEUI_FOREGROUND = 0x8,
+        PUAF_CHECK_TIFS = 0x10,
+        PUAF_DONTCHECKBOXINDIALOG = 0x20,
+        PUAF_TRUSTED = 0x40,
+        PUAF_ACCEPT_WILDCARD_SCHEME = 0x80,
+        PUAF_ENFORCERESTRICTED = 0x100,
+        PUAF_NOSAVEDFILECHECK = 0x200,
+        PUAF_REQUIRESAVEDFILECHECK = 0x400
+    }
+
+    /// <summary>
+    /// Permission values found in the low bits of a policy byte. Mask the byte with
+    /// URLPOLICY_MASK_PERMISSIONS before comparing it with ALLOW, QUERY or DISALLOW.
+    /// </summary>
+    public enum URLPOLICY
+    {
+        URLPOLICY_ALLOW = 0x00,
+        URLPOLICY_QUERY = 0x01,
+        URLPOLICY_DISALLOW = 0x03,
+        URLPOLICY_MASK_PERMISSIONS = 0x0F
+    }
+
+    /// <summary>
+    /// Flags describing a zone, as read and written through GetZoneAttributes and
+    /// SetZoneAttributes.
+    /// </summary>
+    [Flags]
+    public enum ZAFLAGS
+    {
+        ZAFLAGS_CUSTOM_EDIT = 0x1,
+        ZAFLAGS_ADD_SITES = 0x2,
+        ZAFLAGS_REQUIRE_VERIFICATION = 0x4,
+        ZAFLAGS_INCLUDE_PROXY_OVERRIDE = 0x8,
+        ZAFLAGS_INCLUDE_INTRANET_SITES = 0x10,
+        ZAFLAGS_NO_UI = 0x20,
+        ZAFLAGS_SUPPORTS_VERIFICATION = 0x40,
+        ZAFLAGS_UNC_AS_INTRANET = 0x80
+    }
+
 }
